The summary of the wall-to-beam connector check gives capacity-over-demand ratios but not how strong the connectors would have to be. Also report the smallest characteristic resistance, in kN, that satisfies the horizontal-load check and every load combination, so a designer can pick a suitable connector directly. Existing results must stay unchanged.

The check compares a capacity built from RK with a demand, once for the horizontal load through Tconn and once per combination through Tcombconn. Both capacities are 1000 * RK times kmod over the material factor, so each demand corresponds to exactly one RK at which the ratio is 1. Nothing states that value today, and the designer has to work back to it by hand. The kmod and the factor differ between combinations, so the largest shear is not necessarily the one that asks for the strongest connector.

The summary array ver_tutti has 12 columns, while its comment describes only columns 0 to 10. Column 11 is therefore a natural home that needs no resizing and moves no existing figure. Scaling RK by the final ratio would be shorter, but it breaks down when RK is zero, which is when the answer matters most. I invert the formula from the demand instead, so the result does not depend on the connector chosen. The horizontal check sets the first value and each combination can only raise it.

Take the figures in the comment: RK 10, kmod 0.6, gm 1.5 and a shear of 2000. Tconn is 4000 and the ratio is 2; column 11 holds 0 now and will hold 5. If a combination then has Vperp 6000, kmod 0.8 and gm 1.5, Tcombconn is about 5333 and the ratio about 0.89. The requirement rises to 11.25, above the 10 available, which agrees with a ratio below 1.

With no shear at all the column stays at 0. If kmod is zero while there is demand, no connector is strong enough, so I store -1 and let no later combination overwrite it. Values are rounded to two decimals, so a requirement can read up to 0.005 kN low. A test should pin down the two figures above, the zero-demand case, and a zero kmod followed by a normal combination. Whether any report already prints column 11 still has to be checked. The comment describing the summary has to mention the new column.

@@ -43,7 +43,9 @@
             double gm = 1, kmod, kmod_pann, pp, pp_perp, Vperp, Lunx, Luny, status_verifica_row;
             double[,] ver_row;
             // Element 0 of the list is the summary: row 0 holds the worst combination in columns 0
-            // to 7 and the horizontal-load check in columns 8 to 10; no other row is written.
+            // to 7, the horizontal-load check in columns 8 to 10 and in column 11 the minimum RK
+            // [kN] that satisfies all the checks (0 = no shear, -1 = kmod is 0, no RK is enough);
+            // no other row is written.
             double[,] ver_tutti = new double[this.Arr_Lx.GetLength(0), 12];
             ListVer_conn_pann_xlam.Add(ver_tutti);
             // 999 means no limiting check; a user-defined connector (num_archivio_std -2) returns
@@ -103,6 +105,12 @@
                 // With RK 10, kmod 0.6 and gm 1.5, Tconn = 1000*10*0.6/1.5 = 4000, and against the
                 // 2000 above VTrmax = 2.
                 double Tconn = 1000 * RK * kmod / (gm);
+                // RK minima richiesta dal carico orizzontale
+                if (Vperp_oriz > 0)
+                {
+                    if (kmod > 0) ver_tutti[0, 11] = Math.Round(Vperp_oriz * gm / (1000 * kmod), 2);
+                    else ver_tutti[0, 11] = -1;
+                }
                 double VTrmax = Tconn/Vperp_oriz;
                 // A zero demand, including the case Lunx 0, would give an infinite or NaN ratio,
                 // so 999 is used instead.
@@ -150,6 +158,13 @@
                     // per unit width.
                     Vperp = pp_perp * Lunx / 2;
                     double Tcombconn = 1000 * RK * kmod_pann;
+                    // RK minima richiesta: la massima tra carico orizzontale e combinazioni;
+                    // once it is -1 it stays so.
+                    if (Vperp > 0 && ver_tutti[0, 11] >= 0)
+                    {
+                        if (kmod_pann > 0) ver_tutti[0, 11] = Math.Max(ver_tutti[0, 11], Math.Round(Vperp / (1000 * kmod_pann), 2));
+                        else ver_tutti[0, 11] = -1;
+                    }
                     status_verifica_row = 999;
                     if (Vperp > 0)
                     {
